The controller tests never check what happens after a failed Setup or after TerminateConnection beyond the port being closed. A rig that connects, disconnects and reconnects relies on Setup working again on the same port, so that path and the failed-connect state need coverage.

Setup_ConnectsOrTellsWhyNot checks the return codes in order: -1 for an empty port, -2 for a port that cannot be opened, then 0 for the device's PortPath. It never checks what state the controller is in between those calls. Likewise, TerminateConnection_ClosesThePort checks that TerminateConnection returns true and that a later SendCommand("TEMP") returns false. No test calls Setup a second time after closing, even though reconnecting is the natural next step for a caller who has closed the port.

I want to pin down two things. First, a failed Setup must leave the controller unconnected. That means GetCommands stays empty and SendCommand("TEMP") is refused, just as in BeforeSetup_EveryCallAnswersFalseOrEmpty. Second, after TerminateConnection, Setup on the same path must return 0 again and reload the three commands. A name sent after that must reach the device. I could fold the reconnect into the existing terminate test. A separate fact with its own name reads better, though, and it keeps the "closes the port" test about closing. I will still sharpen that test with Assert.Empty(_device.Commands). That proves the refused TEMP never became a frame, because the device records only COMMAND frames.

Consider one example. Today, after Setup, TerminateConnection and SendCommand("TEMP"), the tests only look at the false return. With the new check, _device.Commands must also be empty. In the reconnect case the sequence is Setup, TerminateConnection, Setup returning 0, then SendCommand("TEMP"). The device must then hold exactly one entry, ((byte)20, null). Byte 20 is what TEMP produced in Commands_ReachTheDevice_ByNameAndByPayload, and the single entry shows that nothing leaked from the first connection.

One edge case is Dispose. It calls TerminateConnection again after the reconnect test, and that is the same teardown every test already gets. The pseudo-terminal probably accepts a second open of the same path. If it does not, this test is exactly what should expose it. I am not asserting a second TerminateConnection's return value, because nothing in the file shows what a double close answers.

@@ -33,6 +33,9 @@
         // the three commands come from the description's Commands section.
         Assert.Equal(-1, _controller.Setup(""));
         Assert.Equal(-2, _controller.Setup("/dev/pts/no-such-port"));
+        // A failed Setup leaves the controller unconnected: no commands and nothing sent.
+        Assert.Empty(_controller.GetCommands());
+        Assert.False(_controller.SendCommand("TEMP"));
         Assert.Equal(0, _controller.Setup(_device.PortPath));
         Assert.Equal(3, _controller.GetCommands().Count);
     }
@@ -114,5 +117,19 @@
         _controller.Setup(_device.PortPath);
         Assert.True(_controller.TerminateConnection());
         Assert.False(_controller.SendCommand("TEMP"));
+        // The refused command never became a frame.
+        Assert.Empty(_device.Commands);
+    }
+
+    [Fact]
+    public void Setup_AfterTerminateConnection_ReconnectsToTheSamePort()
+    {
+        _controller.Setup(_device.PortPath);
+        Assert.True(_controller.TerminateConnection());
+        Assert.Equal(0, _controller.Setup(_device.PortPath));
+        Assert.Equal(3, _controller.GetCommands().Count);
+        Assert.True(_controller.SendCommand("TEMP"));
+        // Only the command sent after reconnecting reaches the device.
+        Assert.Equal([((byte)20, (float?)null)], _device.Commands);
     }
 }
